A caller that starts the nether beast scene can name an area and land on that area's dungeon list, but it can ask for nothing beyond that. Anything that wants to send the player to the area's ranking or to its recovery medicine screen has to leave them at the list to find the button themselves. Let the caller also ask for one of those two screens along with the area. It should open once, over the dungeon list, and closing it should leave the player there. Callers that ask for nothing extra must see no difference, and an unfulfilled request must not surface later for another area.

The start parameter class, CpSceneStartInfo, carries a single piece of information today: ToAreaId. When an entry in NetherBeastInfoList has an AreaData.AreaId equal to it, that entry becomes SelectedNetherBeastInfo and the loop stops. Nothing in the parameter can say what should happen once the player is in that area, so the ranking and the recovery medicine screen are reachable only through the handlers that the dungeon list attaches for its own buttons.

What a caller needs is a small closed choice: nothing extra, the ranking, or recovery medicine selection. I make that an enum nested in CpSceneStartInfo, with None as its first member, and a property of that type beside ToAreaId. Because None is the zero value, a caller that builds the parameter as it does now gets None without touching anything. Two booleans would also work, but they would allow both to be set at once and leave me to invent a priority between them. I leave the reward ranking out on purpose: its handler is the one that receives an NbBannerData, so a caller would also have to say which banner it means.

The tempting shortcut is to have the area check jump straight to the ranking or medicine state. I don't want that. The dungeon list is what the player should find underneath and what they should return to, and skipping it would probably also skip the loading that prepares it. So the request has to travel with the scene until the dungeon list is ready, and only then turn into the same event that a tap on the corresponding button sends.

To carry it I add a PendingOpenTarget property on the scene instead of reading SceneStartInfo.OpenTarget later on. The request has to be used up, and using it up in place would mean writing None into an object the caller created and might hand over again. A copy owned by the scene can be cleared freely. It is filled in the branch where the area id matches, right next to the assignment of SelectedNetherBeastInfo, so a request is never taken on for an area that was not found.

The place to act is the end of SetUp in the dungeon list state. That method attaches the title's back handler and the list's own handlers, so by the end of it the state is fully prepared and leaving it is as ordinary as leaving it through a tap. The new OpenPendingTarget reads the pending value, resets it to None, and then sends StateEvent.Ranking or StateEvent.RecoverySelect. The reset comes before the send deliberately: coming back from the opened screen should run SetUp again, and if the value were still there the same screen would open a second time and the player could never settle on the list.

There is one way a request could outlive its purpose. If the load between the area check and the dungeon list fails, the player presumably ends up on the area list with the request still pending. Tapping some other area would then pop up that area's ranking, which nobody asked for. Arriving at the area list always means the direct route is over, so the area list state sets PendingOpenTarget back to None on entry. One reset there covers every path that leads to it, which is sturdier than clearing in each failure callback.

Take areas with ids 3, 7 and 9 and a start parameter with ToAreaId 7. Under the present lines the second entry is selected, the dungeon list gets its handlers, and nothing more happens. With the ranking requested as well, the same entry is selected, PendingOpenTarget becomes Ranking, and once SetUp has attached the handlers it goes back to None and StateEvent.Ranking is sent. When the player closes the ranking, SetUp finds None, the switch matches no case, and the list simply stays.

Now take ToAreaId 5 against the same three areas, again with the ranking requested. No entry matches, so neither the selection nor PendingOpenTarget is assigned. The ranking request is silently ignored, just as the area request already is. The same holds when a target is given without an area id: both requests mean something only for an area, and I say so in the property's comment so that a caller does not expect otherwise.

The automatic opening plays no confirmation sound, since the player has pressed nothing. What I still have to check on a device is the timing against the fade-in, which probably is still running when the list finishes opening. A quick tap at that moment should already lead to the same event, so I expect no new kind of situation, but the medicine screen over a half-finished fade deserves a look.

A test should pin down four things. A parameter with only an area id sends no extra event from the dungeon list. Each of the two targets sends its own event exactly once, and a second entry to the list sends none. An unknown area id leaves the pending value at None. And entering the area list with a pending target, then choosing an area by hand, opens the plain dungeon list. It is also worth asserting that the caller's own parameter object still holds its requested target afterwards.

@@ -43,6 +43,22 @@
 						to_area_id_ = value;
 					}
 				}
+
+				/// <summary>
+				/// ダンジョン選択の上に続けて開く画面
+				/// </summary>
+				public enum eOpenTarget
+				{
+					None,				//! 指定なし
+					Ranking,			//! ランキング
+					RecoverySelect,		//! 神獣戦用回復薬選択
+				}
+
+				/// <summary>
+				/// Screen to open once over the dungeon list of ToAreaId; ignored when ToAreaId
+				/// matches no area.
+				/// </summary>
+				public eOpenTarget OpenTarget { get; set; }
 			}
 
 			/// <summary>
@@ -78,6 +94,12 @@
 					scene_start_info_ = value;
 				}
 			}
+
+			/// <summary>
+			/// Requested screen that has not been opened yet. Kept apart from SceneStartInfo so
+			/// that clearing it never alters the caller's parameter object.
+			/// </summary>
+			public CpSceneStartInfo.eOpenTarget PendingOpenTarget { get; set; }
 
 			/// <summary>
 			/// 神獣情報リスト.
@@ -517,6 +539,8 @@
 							if(nb_info.AreaData.AreaId == fsm.SceneStartInfo.ToAreaId)
 							{
 								fsm.SelectedNetherBeastInfo = nb_info;
+								// Taken over only for a matching area; DungeonSelect opens it.
+								fsm.PendingOpenTarget = fsm.SceneStartInfo.OpenTarget;
 								break;
 							}
 						}
@@ -553,6 +577,10 @@
 					// Saved in a field for the click handlers and Exit, which run after Enter
 					// returns.
 					fsm_ = Owner as CpQuestNetherBeastScene;
+
+					// Reaching the area list ends the direct route, so a request that was not
+					// fulfilled must not open for an area chosen by hand.
+					fsm_.PendingOpenTarget = CpSceneStartInfo.eOpenTarget.None;
 
 					// Text table id 23018 supplies the area-list title; InviteCodeInput uses the
 					// same id for its pushed scene's title.
@@ -798,6 +826,29 @@
 					fsm_.NbDungeonSelectUi.OnClickRecoveryButtonEvent += OnClick_RecoveryButtonEvent;
 					fsm_.NbDungeonSelectUi.OnClickRankingButtonEvent += OnClick_RankingButtonEvent;
 					fsm_.NbDungeonSelectUi.OnClickRewardRankingButtonEvent += OnClick_RewardRankingButtonEvent;
+
+					OpenPendingTarget();
+				}
+
+				/// <summary>
+				/// 遷移パラメータで指定された画面を一度だけ開く
+				/// </summary>
+				private void OpenPendingTarget()
+				{
+					CpSceneStartInfo.eOpenTarget open_target = fsm_.PendingOpenTarget;
+					// Cleared before the event is sent, so returning to this list does not open
+					// the same screen again.
+					fsm_.PendingOpenTarget = CpSceneStartInfo.eOpenTarget.None;
+
+					switch(open_target)
+					{
+					case CpSceneStartInfo.eOpenTarget.Ranking:
+						Fsm.SendEvent((int)StateEvent.Ranking);
+						break;
+					case CpSceneStartInfo.eOpenTarget.RecoverySelect:
+						Fsm.SendEvent((int)StateEvent.RecoverySelect);
+						break;
+					}
 				}
 
 				private void OnClick_BackButton(GameObject item){
